The five hero cells of this panel can only be reached as separately named fields, and those are declared out of numeric order. Code that fills the row from a list of heroes has to spell out each cell by hand, where a swapped digit is easy to miss. Let panel code pick a cell by its number and know how many there are. The existing fields must keep working.

The hero group holds five cells, herogcell0 to herogcell4, and each is its own public field. The summary on heroGroup admits that they are declared out of numeric order, and herogcell0 and herogcell1 do stand at the end of the run. Nothing relates a number to a cell. A panel that has a list of heroes and wants hero i in cell i therefore has to write five near-identical statements or build its own lookup. ExclusivePanel derives from this class, so it is the natural place for such code, though I infer the need from the shape of the fields and not from anything it does today.

I want the mapping next to the fields, as a method that takes an index and returns the matching field through a switch. The obvious alternative is an array filled when the panel is set up. That would hold a second set of references to the same cells, which would need clearing at teardown and could drift if a derived panel reassigned a field. Reading the field at call time avoids both problems: the result is whatever the field holds at that moment. Replacing the fields with an array is out of the question, because derived code may use them by name. I also want the count as a constant, so that a loop does not carry its own literal 5.

The bounds need a decision. A cell field can be null, for example before the panel is set up, so returning null for a bad index would make a wrong number look like an unbound cell. I prefer to throw ArgumentOutOfRangeException for anything outside 0 to 4, with the offending value in it. The cost is that a caller with more heroes than cells must stop at the count, and publishing the count makes that easy. A null field is still returned as null, and the method's summary should say so.

Take index 3. Today a caller holding that number has no member to pass it to and must choose herogcell3 in its own code; with the method, GetHeroCell(3) returns herogcell3, even though the declaration order would suggest otherwise. Index 5, which a list of six heroes would reach, throws instead of quietly giving nothing, and so does -1. A loop from 0 up to HeroCellCount visits all five cells in numeric order.

The heroGroup summary should point to the new method, since that is where a reader learns that the order is irregular. The fields themselves keep their names, types and order, so existing uses still compile. A test should assign five distinct cells, check that each index from 0 to 4 gives the field with the same digit, check that -1 and 5 throw, and check that an unassigned field comes back as null. If a sixth cell is ever added, the constant and the switch have to grow together.

@@ -61,7 +61,7 @@
 
 	/// <summary>
 	/// Holds five cells, herogcell0 to herogcell4, declared out of numeric order and each bound by
-	/// its own path.
+	/// its own path. Use GetHeroCell to reach them by number.
 	/// </summary>
 	public UIGroup heroGroup;
 
@@ -74,6 +74,34 @@
 	public UIGroupContents herogcell0;
 
 	public UIGroupContents herogcell1;
+
+	/// <summary>
+	/// Number of cells in heroGroup; GetHeroCell accepts indexes from 0 up to one less than this.
+	/// </summary>
+	public const int HeroCellCount = 5;
+
+	/// <summary>
+	/// Returns the hero cell whose field name ends in the given number. The result is null while
+	/// that field is unbound; an index outside the group throws.
+	/// </summary>
+	public UIGroupContents GetHeroCell(int index)
+	{
+		switch (index)
+		{
+			case 0:
+				return this.herogcell0;
+			case 1:
+				return this.herogcell1;
+			case 2:
+				return this.herogcell2;
+			case 3:
+				return this.herogcell3;
+			case 4:
+				return this.herogcell4;
+			default:
+				throw new System.ArgumentOutOfRangeException("index", index, "No hero cell has this number.");
+		}
+	}
 
 	public UILabel barTxt;
 
